Once startup has run, the rest of the program has no way to tell whether the shared configuration, logging and work database are really in place. It also cannot tell which component id they were built for. The component id can be overwritten at any time, but a change made after startup silently does not reach the configuration. A startup that throws halfway leaves some properties filled and others not. Callers need to be able to ask three things: did startup finish, which component id is the running configuration using, and has the id been changed since then.

Today StartUp calls EnsureConfiguration, EnsureLogging and EnsureDatabase in that order, and each one fills a static field. Those fields are exposed through AppDtvConfig, AppWorkDb and ConfigDbPWS. APP_COMPONENT_ID is a writable public static, and EnsureConfiguration reads it directly when it builds the ConfigDBCompSpec. The surrounding comments already admit the weak spot. A write to APP_COMPONENT_ID after StartUp does not reach the configuration that was already built, and before StartUp the properties are simply null. We know the program's entry point sets APP_COMPONENT_ID from its arguments and then calls StartUp, so the id really is replaced at runtime.

Nothing records the result of a startup. Suppose EnsureConfiguration throws on the LogDir check. By then _appDtvConfig and _configDbPWS are already assigned, while _appWorkDb is still null, or still the one from an earlier run if StartUp has been called before. A caller that checks AppDtvConfig for null would wrongly conclude that startup completed. If someone assigns APP_COMPONENT_ID = "X" after StartUp ran with the default "DALTEVO0000", AppDtvConfig keeps pointing at the data of "DALTEVO0000". Nothing can detect this except comparing against a value that the class never keeps.

I want the class to remember two things: that StartUp ran to the end, and the exact id it used. I add a private bool _isStarted and a private string _startedComponentId. I considered deriving "started" from _startedComponentId being non-null. I don't, because nothing in this class stops APP_COMPONENT_ID from being null. If ConfigDBCompSpec accepts that, a successful startup would then look unstarted. A separate bool avoids tying the two meanings together.

StartUp first clears _isStarted and _startedComponentId. It then reads APP_COMPONENT_ID exactly once into a local and passes that local to EnsureConfiguration, which gains a string parameter in place of reading the static itself. After EnsureDatabase returns, StartUp stores the local and sets _isStarted. Reading the id once matters because a write between the read and the end of startup would otherwise make the recorded id differ from the one the ConfigDBCompSpec was built with. Passing it as a parameter makes StartUp the only reader of the static, so I rewrite the header comment's "only EnsureConfiguration reads it" to match. EnsureConfiguration is private, so changing its signature breaks nobody outside.

Three read-only properties expose the state. IsStarted returns the flag. StartedComponentId returns the recorded id while started, and null otherwise. ComponentIdChangedSinceStartUp is true only when started and APP_COMPONENT_ID no longer equals the recorded id. I compare with string.Equals and StringComparison.Ordinal, because the id goes into a component spec and is not text for humans, and because the static form copes with either side being null. Before startup, and after a failed one, the change check is false. "Changed since startup" has no meaning without a completed startup, and IsStarted already tells the caller about that case.

I keep StartUp's existing behaviour otherwise. It still rebuilds everything on each call, throws the same exceptions with the same messages, and runs the steps in the same order. I could have made a second call a no-op once started, or rebuilt automatically when the id changes. Either would change what callers get today. The entry point calls StartUp once and then uses AppWorkDb.Connection.Connection, and that path must behave exactly as before. Reporting the state lets a caller decide to call StartUp again. Forcing that decision inside the class would not.

Consider a failed rerun. The first StartUp succeeds with "DALTEVO0000". Then the id is set to "DALTEVO0001" and StartUp is called again, and EnsureDatabase throws. Today that leaves AppDtvConfig built for the new id and AppWorkDb still from the old run, with no sign of trouble. With the new lines, IsStarted is false and StartedComponentId is null, because both were cleared at the top. ComponentIdChangedSinceStartUp is false, because there is no completed startup to compare against. The half-rebuilt fields themselves stay as they are. I say so in the IsStarted comment rather than hide it.

Two examples. With the default id and a clean StartUp, the new properties give IsStarted true, StartedComponentId "DALTEVO0000" and ComponentIdChangedSinceStartUp false. Today the only observable facts are that the three properties are non-null. If the caller then sets APP_COMPONENT_ID to "DALTEVO0002", today nothing changes anywhere. With the new lines, ComponentIdChangedSinceStartUp becomes true, while StartedComponentId still reports "DALTEVO0000" and AppDtvConfig is untouched.

The comments need care. The file header says the properties return null before StartUp. That is no longer true for IsStarted, which returns false, so I narrow the sentence to the configuration and database properties. The APP_COMPONENT_ID summary keeps its warning about late writes and now points to the property that detects them. StartUp gets its own summary saying it may be called again, and the IsStarted summary says how IsStarted behaves while StartUp runs and when it fails.

A test should pin down four things. After a successful StartUp, StartedComponentId equals the id assigned beforehand, and the change check is false. Assigning a different id afterwards flips only the change check. Assigning the same string back flips it off again. A StartUp made to fail, for example on an unwritable log directory, leaves IsStarted false even if a previous run had succeeded. The existing startup path in the entry point needs no change.

@@ -1,10 +1,12 @@
 /*
  * Builds the component's shared configuration, file logging and local work database once and
  * exposes them through static properties that the rest of the program reads. StartUp must run
- * before any property is used, or they return null. The order matters: configuration comes first
+ * before the configuration and database properties are used, or they return null; IsStarted
+ * tells whether the last StartUp ran to the end. The order matters: configuration comes first
  * because logging writes to its log directory and the database is built from the configuration
  * object. APP_COMPONENT_ID is a writable static so a caller can replace it before StartUp, because
- * only EnsureConfiguration reads it.
+ * only StartUp reads it, once, and hands that value to EnsureConfiguration. The value used is kept
+ * as StartedComponentId so a later change can be detected.
  */
 using System;
 using De.Torderel.DALTEVO.Framework.Utils;
@@ -16,7 +18,8 @@
         public const string APP_KEYNAME_DFL = "CPWSFV";
         /// <summary>
         /// Not const, so it can be overwritten at runtime; a change made after StartUp does not
-        /// reach the configuration already built.
+        /// reach the configuration already built. ComponentIdChangedSinceStartUp reports such a
+        /// change.
         /// </summary>
         public static string APP_COMPONENT_ID = "DALTEVO0000";
         public const string APP_DATACATEGORY = "Data";
@@ -25,6 +28,8 @@
         static ConfigDBNet _appDtvConfig;
         static ConfigDBNet _configDbPWS;
         static DBFunctions _appWorkDb;
+        static bool _isStarted;
+        static string _startedComponentId;
 
         /// <summary>
         /// Returns the ConfigDBNet instance of the component.
@@ -38,11 +43,42 @@
 
         public static ConfigDBNet ConfigDbPWS => _configDbPWS;
 
+        /// <summary>
+        /// True once StartUp has run to the end; false before it, while it runs and after a
+        /// StartUp that threw. A failed StartUp may still leave some of the properties above set.
+        /// </summary>
+        public static bool IsStarted => _isStarted;
+
+        /// <summary>
+        /// The component id the current configuration was built with, or null if StartUp has not
+        /// completed. Unlike APP_COMPONENT_ID it does not follow later writes.
+        /// </summary>
+        public static string StartedComponentId => _isStarted ? _startedComponentId : null;
+
+        /// <summary>
+        /// True when StartUp has completed and APP_COMPONENT_ID has since been set to a different
+        /// value, meaning the running configuration no longer matches it.
+        /// </summary>
+        public static bool ComponentIdChangedSinceStartUp =>
+            _isStarted
+            && !string.Equals(_startedComponentId, APP_COMPONENT_ID, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Builds configuration, logging and the work database for the current APP_COMPONENT_ID.
+        /// May be called again to rebuild everything.
+        /// </summary>
         public static void StartUp()
         {
-            EnsureConfiguration();
+            _isStarted = false;
+            _startedComponentId = null;
+
+            string componentId = APP_COMPONENT_ID;
+            EnsureConfiguration(componentId);
             EnsureLogging();
             EnsureDatabase();
+
+            _startedComponentId = componentId;
+            _isStarted = true;
         }
 
         /// <summary>
@@ -57,9 +93,13 @@
                 @"FvDbSetup\RzFvDb.xdmt");
         }
 
-        static void EnsureConfiguration()
+        /// <summary>
+        /// Builds the configuration for the given component id, which StartUp read once from
+        /// APP_COMPONENT_ID.
+        /// </summary>
+        static void EnsureConfiguration(string componentId)
         {
-            _appDtvConfig = new ConfigDBNet(new ConfigDBCompSpec (APP_COMPONENT_ID, APP_DATACATEGORY, APP_REGISTRY_VER));
+            _appDtvConfig = new ConfigDBNet(new ConfigDBCompSpec (componentId, APP_DATACATEGORY, APP_REGISTRY_VER));
             _configDbPWS = new ConfigDBNet(ConfigDBCompSpec.GetPWSSpec());
 
             // Each of the three directories is created if absent, and any failure result becomes
